The level enchant table manager says the same thing several times over. Finding a row by value and finding its index by value each have their own scan, and they disagree: the row lookup throws on an empty row that the index lookup skips. The singleton loading and the language cache code also repeat names and steps. Please simplify the class so each rule exists once. The row lookup should skip empty rows like the index lookup does; that is the only behaviour callers should notice. Public members, match results, bundle name and cache names must stay as they are.

The core of the problem is that GetDataWithValue and GetIndexWithValue answer the same question in two forms. Both walk instance.data in order, both read a field through GetValueAtIndex, and both compare the ToString of that field with the ToString of the requested value. One hands back the row, the other its position. Any change to the matching rule has to be made twice, and nothing in the code forces the two to agree.

They already disagree in one case. The index scan tests each entry against null and continues past it, with a comment explaining that returned indices still match positions in the array. The row scan has no such test and calls GetValueAtIndex on whatever it gets. An empty entry ahead of the match therefore makes the row lookup throw a NullReferenceException while the index lookup carries on.

A small example shows it. Take three entries where the first has level 1, the second is null and the third has level 3, and look up field 0 with 3. Today GetIndexWithValue returns 2, but GetDataWithValue fails at the second entry. Once the row lookup rests on the index lookup, it receives 2 and returns the third entry. With no null entries, a lookup of 3 gives the same first match it gives today.

The miss case matters just as much. If I look up 9 in rows with levels 1 and 3, the index scan falls through to -1 and the present row scan falls through to null. The new GetDataWithValue checks that the index is at least 0 before it touches the array, so -1 becomes null. A row lookup that meets an empty entry and has no match now also ends in null rather than an exception, and that is part of the one difference the task asks for.

I make the index lookup the shared piece because it carries more information. A row can be read from its index in one step, whereas getting an index back from a row would need a second search, and that search could pick the wrong position if the same object appeared twice. I also considered a separate matching helper called from two loops, but that would keep both loops and leave the null handling as something each has to remember.

Inside the index scan, the continue branch and the temporary value can fold into one condition: the entry is not null, and its field text equals the requested text. The && operator stops at a null entry, so GetValueAtIndex is never called on it, exactly as the continue does now. I leave value.ToString() inside the loop instead of computing it up front. Moving it out would make a null value throw even when there are no rows to compare, and that is a change nobody asked for. The note about text matching moves here, since this is now the only place where matching happens.

The singleton access has a smaller version of the same clutter. The instance getter does nothing but call LoadInstance, and LoadInstance holds the null check, the path lookup and the load. I fold the body into the getter, so there is one place to read. The condition and the order of the calls remain the same, which means a load that returns null is still attempted again on the next access. The comment about that stays with the check, reworded only because it now sits inside the property it talks about.

The text "levelenchanttable" appears twice in that loading code, once for the bundle path and once for the asset requested from the bundle. Those two uses have to agree with the packaged data, so I give the text one private constant and use it in both calls. The value is unchanged. I do not build the cache name from it: the cache uses "levelEnchantTable" with different casing, and saved entries are found under that exact spelling, so joining the two would lose existing caches.

On the cache side, LoadDataCache asks ES2.Exists about the cache name itself, while IsHaveDataCache is a public method that asks precisely that. Letting LoadDataCache call IsHaveDataCache leaves one definition of having a saved entry. I turn the early return into a positive condition around the assignment, because with the temporaries gone only one statement remains. When nothing is saved for the current language, _data is still untouched. The name is now worked out twice during a successful load, once for the check and once for the read. It is only a format call on the language text, so I accept that cost.

The remaining temporaries in SaveDataCache, IsHaveDataCache and GetCacheFileName each hold a value for a single use, so I pass the expressions directly. In SaveDataCache the arguments are evaluated left to right, which keeps serialization ahead of the name lookup as it is now. The cacheDir variable is also misleading, since it holds an entry name and not a directory. If the language text were "En", the name would be "levelEnchantTableEn" both before and after, and the stored string is still the JSON of _data.

A test should pin down the two lookups together: a match in the first position, a match after a null entry, two rows with the same field text where the first must win, and a value that matches nothing. For each, the row returned should be the one at the returned index, or null when the index is -1. A further check with an integer and its string form, 3 and "3", would hold the text comparison in place. For the cache, saving, replacing the rows and loading should restore the saved ones, and loading with no entry should leave the rows alone.

What I still have to check is whether any caller depends on the exception from an empty row. That seems unlikely, as it would mean catching a NullReferenceException from a table lookup. An empty entry probably only arises from incomplete table data or a cached array containing a null. In that situation skipping it is what the index lookup already promises, and a caller that handles a null result for a missing row probably needs nothing new.

@@ -9,6 +9,9 @@
 
 public class levelEnchantTableManager : ScriptableObject
 {
+	// Names both the asset bundle and the asset inside it.
+	const string AssetName = "levelenchanttable";
+
 	static levelEnchantTableManager _instance;
 
 	[SerializeField] levelEnchantTable[] _data = new levelEnchantTable[0];
@@ -23,16 +26,13 @@
 	{
 		get
 		{
-			return LoadInstance();	
+			// If the asset bundle load returns null, each later access repeats the load.
+			if(_instance == null){
+				string assetBundlePath = ResourceManager.GetAssetBundlePath("/Resources/datatable", AssetName, false);
+				_instance = ResourceManager.LoadResourceFromAssetBundle<levelEnchantTableManager>(assetBundlePath, AssetName, false);
+			}
+			return _instance;
 		}
-	}
-	static levelEnchantTableManager LoadInstance(){
-		// If the asset bundle load returns null, each later access to instance repeats the load.
-		if(_instance == null){
-			string assetBundlePath = ResourceManager.GetAssetBundlePath("/Resources/datatable", "levelenchanttable", false);
-			_instance = ResourceManager.LoadResourceFromAssetBundle<levelEnchantTableManager>(assetBundlePath, "levelenchanttable", false);
-		}
-		return _instance;
 	}
 
     public static levelEnchantTable GetDataAtIndex(int index)
@@ -47,18 +47,8 @@
 
     public static levelEnchantTable GetDataWithValue(int fieldNo, object value)
     {
-        levelEnchantTable[] datas = instance.data;
-        foreach (var data in datas)
-        {
-            object tempValue = data.GetValueAtIndex(fieldNo);
-            // Matching uses ToString on both sides, so looking up field 0 with 3 finds the first
-            // row whose level is 3.
-            if (tempValue.ToString() == value.ToString())
-            {
-                return data;
-            }
-        }
-        return null;
+        int index = GetIndexWithValue(fieldNo, value);
+        return index >= 0 ? instance.data[index] : null;
     }
 
     public static int GetIndexWithValue(int fieldNo, object value)
@@ -67,13 +57,9 @@
         for (int idx = 0; idx < datas.Length; idx++)
         {
             // Null rows are skipped here, so returned indices still match positions in data.
-            if (datas[idx] == null)
-            {
-                continue;
-            }
-
-            object tempValue = datas[idx].GetValueAtIndex(fieldNo);
-            if (tempValue.ToString() == value.ToString())
+            // Matching uses ToString on both sides, so looking up field 0 with 3 finds the first
+            // row whose level is 3.
+            if (datas[idx] != null && datas[idx].GetValueAtIndex(fieldNo).ToString() == value.ToString())
             {
                 return idx;
             }
@@ -83,35 +69,27 @@
 
     public void SaveDataCache()
     {
-		string data = UtilFunc.JsonSerialize(_data);
-        string cacheFileName = GetCacheFileName();
-        ES2.Save<string>(data, cacheFileName);
+        ES2.Save<string>(UtilFunc.JsonSerialize(_data), GetCacheFileName());
     }
 
     public void LoadDataCache()
     {
-        string cacheFileName = GetCacheFileName();
         // Without a saved entry for the current language, the bundle's rows stay in place.
-        if (!ES2.Exists(cacheFileName))
+        if (IsHaveDataCache())
         {
-            return;
+            _data = UtilFunc.JsonDeserialize<levelEnchantTable[]>(ES2.Load<string>(GetCacheFileName()));
         }
-
-		string dataStr = ES2.Load<string>(cacheFileName);
-		_data = UtilFunc.JsonDeserialize<levelEnchantTable[]>(dataStr);
     }
 
     public bool IsHaveDataCache()
     {
-        string cacheFileName = GetCacheFileName();
-        return ES2.Exists(cacheFileName);
+        return ES2.Exists(GetCacheFileName());
     }
 
     string GetCacheFileName()
     {
         // The cache name is "levelEnchantTable" plus the language value's text, so changing the
         // language reads a different entry.
-        var cacheDir = string.Format("levelEnchantTable{0}", GameConfig.instance.language.ToString());
-        return cacheDir;
+        return string.Format("levelEnchantTable{0}", GameConfig.instance.language.ToString());
     }
 }
